Fix replace on single-argument ladder cells whose instruction text contains an extra space, such as an argument written `lbl[1, 2]`. Today the replace fails with the error about touching the instruction name, even when the instruction name is untouched, and even when the search text does not occur in the line at all. A replace that changes only the argument should be accepted, and a line with no match should raise no error, in both search directions. Replacing the instruction name, or inserting additional spaces into the line, must still be refused exactly as it is now.

For a single-argument cell, the search works on one line made of the instruction name, a space and the argument. After ReplaceString has run on that line, the code has to get the argument back out so that SetInstWithArgsForSingleCell can store it. It does this by splitting the line on every space and demanding exactly two parts, the first of which must equal cmdName. Anything else gets m_errMsg_Include_Inst.

The cause of the problem is that the number of parts stands in for a different question. What the check wants to know is whether the edit left the instruction name alone and added no extra words. What it actually asks is whether the finished line holds exactly one space. Those agree only when neither the name nor the argument has a space of its own, and nothing in these branches ensures that. GetCommandString probably returns plain device names most of the time, but a label with several indexes is a natural case where it may not.

Take the name LD and the argument `lbl[1, 2]`, with lbl to be replaced by tag. The line becomes `LD tag[1, 2]`, which splits into `LD`, `tag[1,` and `2]`. That is three parts, so the edit is refused with a message about the instruction, although LD was never touched. In the new form the line still begins with `LD ` and has two spaces, the same as before the edit, so `tag[1, 2]` is handed to SetInstWithArgsForSingleCell.

The no-match case is worse, because the split is judged without looking at nReplacePos. Searching the same cell for Q presumably leaves the line as it was and gives -1, yet there are still three parts. Going down, the code then resets resultInfo, records the error and sets the target to ARGS; going up, it records the error. So a cell that has nothing to do with the search reports a failure, and that error probably also keeps the pass from moving on to the argument's comment by itself. With the new check an unchanged line always passes, since it starts with its own name and has as many spaces as itself.

I considered simply wrapping the refusal in a test for -1 != nReplacePos. That would silence the false error on a line without a match, but a real match inside `lbl[1, 2]` would still be turned away. Another idea is to limit the split to two parts, which keeps the argument whole. That in turn would let a replacement such as X0 to `X1 X2` through, because the extra word would silently become part of the argument, and that is refused today. It would also misjudge a name that contains a space, which could come from the command name held in resultInfo.

So I compare the edited line with the line it was built from. Two conditions are enough: the edited line must begin with the name and its separating space, and it must not hold more spaces than the original. Both are needed, since the first protects the instruction and the second keeps the present refusal of inserted spaces. The argument is then whatever follows the name, taken in one piece.

The second condition is deliberately "not more" and not "the same number". Under the present code, replacing `[1, 2]` with `[3]` in the line above gives `LD lbl[3]`, which has two parts and a matching name, so it is accepted. Demanding an equal count would refuse that edit and break something that works. With "not more", every edit accepted today is still accepted: such a line has exactly one space after the right name, and the original line always has at least one.

For arguments and names without spaces, the outcome does not move at all. `LD X0` with X0 replaced by X1 gives `LD X1`, and X1 is written back under both rules. Replacing LD with LDI gives `LDI X0`, which does not begin with `LD `, so it is refused as before. Replacing X0 with `X1 X2` gives two spaces against one, also refused. The prefix comparison is ordinal, because the present equality test on the first part is ordinal too and a culture-sensitive StartsWith could treat some characters differently.

Both directions need the same judgement, so I put it in one private static method, TryTakeEditedArgument, and call it from each. It takes the current argument by reference, because that is what it needs to rebuild the original line, and replaces it only when the edit is acceptable. Rebuilding by concatenation also means that a null argument behaves like an empty one, which is how the present line treats it. Using it also folds the two separate refusals in each branch into one, since they already did the same thing.

What happens after a refusal stays different between the directions, and I keep it so. Downward, resultInfo is reset and the target set to ARGS; upward, only the error is set. That difference may be worth a look another time, but it is not part of this fault. The calls from the single-cell dispatch pass the same arguments as before, and neither method's signature changes.

One thing still has to be checked outside this code: SetInstWithArgsForSingleCell will now receive arguments that contain spaces. It takes the argument as a separate string, so it probably does not split again, but that deserves confirming. It will also see -1 for an unmatched line with such an argument, which is no new situation, as it already gets that for an unmatched `LD X0`.

A test should pin down, in both directions, an edit inside a spaced argument, a spaced argument with no match and no error, an edit that drops a space from the argument, and the two refusals: a changed instruction name and an inserted space. The plain `LD X0` to `LD X1` case belongs there as well, to show that ordinary cells behave as before. For the unmatched downward case it is also worth asserting that the argument's comment gets searched afterwards, since that is the part a user would miss.

@@ -6,6 +6,8 @@
  * If nothing was replaced, nothing is marked not found and no error is set, the method calls
  * itself again with the state ResultInfo now holds. The downward and upward methods visit the
  * targets in opposite orders. The upward methods end their pass by marking the result not found.
+ * In a single-argument cell, an edit of the instruction text may change only the argument, which
+ * may itself contain spaces.
  */
 #region using
 
@@ -62,37 +64,19 @@
                 // space. For example, an instruction LD with argument X0 is searched as "LD X0".
                 string cmdString = cmdName + " " + command;
                 nReplacePos = ReplaceString(ref cmdString, oldString, newString, nStartIndex, resultInfo);
-                // Splitting on single spaces checks that the edit kept the "name argument" shape.
-                // A new string with a space, or one that leaves a double space, gives more than
-                // two parts.
-                string[] cmd = cmdString.Split(new char[] { ' ' });
                 PostSearchReplace(ref resultInfo, nReplacePos, LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.ARGS]);
-                // For example, replacing X0 with X1 in "LD X0" gives two parts with the name
-                // unchanged, so the argument is written back. Replacing LD gives a different first
-                // part, and inserting a space gives three parts. Both of these are rejected with
-                // the Include_Inst error.
-                if (cmd.Length == 2)
-                {
-                    command = cmd[1];
-                    // Only the argument may change. The rebuilt first part must still equal the
-                    // instruction name.
-                    if (cmdName == cmd[0])
-                    {
-                        SetInstWithArgsForSingleCell(singleCell, resultInfo, cmdName, command, nReplacePos, oldString);
-                    }
-                    else
-                    {
-                        // The result is reset before the error is set. The target is then set to
-                        // ARGS, so a later call starts at the argument comment.
-                        InitResultInfo(ref resultInfo);
-                        resultInfo.SetErrorDescription(m_errMsg_Include_Inst);
-                        resultInfo.SetTarget(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.ARGS]);
-                    }
+                // For example, replacing X0 with X1 in "LD X0" keeps the name, so the argument is
+                // written back. Replacing LD or inserting a space is rejected with the
+                // Include_Inst error. A line in which nothing matched is unchanged, so it is
+                // never rejected.
+                if (TryTakeEditedArgument(cmdName, cmdString, ref command))
+                {
+                    SetInstWithArgsForSingleCell(singleCell, resultInfo, cmdName, command, nReplacePos, oldString);
                 }
                 else
                 {
-                    // This is the same rejection as above, for an edit that changed the number of
-                    // space-separated parts.
+                    // The result is reset before the error is set. The target is then set to
+                    // ARGS, so a later call starts at the argument comment.
                     InitResultInfo(ref resultInfo);
                     resultInfo.SetErrorDescription(m_errMsg_Include_Inst);
                     resultInfo.SetTarget(LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.ARGS]);
@@ -221,25 +205,16 @@
                     if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.INST_WITH_ARGS] == searchTarget)
                     {
                         // The same "name argument" line as in the downward INST_NAME branch. It is
-                        // checked by the same two-part and unchanged-name rules below.
+                        // checked by the same rules below, in TryTakeEditedArgument.
                         string command = GetCommandString(singleCell.Element.Args[0]);
                         string cmdString = cmdName + " " + command;
                         nReplacePos = ReplaceString(ref cmdString, oldString, newString, nStartIndex, resultInfo);
                         PostSearchReplace(ref resultInfo, nReplacePos, string.Empty);
-                        string[] cmd = cmdString.Split(new char[] { ' ' });
                         // Unlike the downward branch, a rejected edit here only sets the error and
                         // does not reset resultInfo.
-                        if (cmd.Length == 2)
-                        {
-                            command = cmd[1];
-                            if (cmdName == cmd[0])
-                            {
-                                SetInstWithArgsForSingleCell(singleCell, resultInfo, cmdName, command, nReplacePos, oldString);
-                            }
-                            else
-                            {
-                                resultInfo.SetErrorDescription(m_errMsg_Include_Inst);
-                            }
+                        if (TryTakeEditedArgument(cmdName, cmdString, ref command))
+                        {
+                            SetInstWithArgsForSingleCell(singleCell, resultInfo, cmdName, command, nReplacePos, oldString);
                         }
                         else
                         {
@@ -255,6 +230,30 @@
             {
                 ReplaceSingleCellForUp(oldString, newString, singleCell, ref resultInfo);
             }
+        }
+
+        /// <summary>
+        /// Takes the argument back out of an edited "name argument" line. On entry, command is the
+        /// argument the line was built from. On success, it becomes the edited argument. Returns
+        /// false and leaves command as it was when the line no longer starts with the instruction
+        /// name and its space, or when it holds more spaces than it was built with.
+        /// </summary>
+        private static bool TryTakeEditedArgument(string cmdName, string cmdString, ref string command)
+        {
+            string namePart = cmdName + " ";
+            if (!cmdString.StartsWith(namePart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The name and the argument may contain spaces of their own, so the edited line is
+            // compared with the original one. Losing a space inside the argument is allowed.
+            string originalString = namePart + command;
+            if (cmdString.Count(c => c == ' ') > originalString.Count(c => c == ' '))
+            {
+                return false;
+            }
+            command = cmdString.Substring(namePart.Length);
+            return true;
         }
 
         /// <summary>
